A step row can contradict itself. When a passed or failed test is started again, the old result picture stays beside the running bar, which still holds the earlier progress. If a result picture cannot be loaded, the row keeps the previous one, so a failed test can show a pass. ShowStatusImage can read true while the picture is hidden, and NumSteps ignores a range set through MaxProgress.

Each status should give a clean row: a new run starts with an empty bar and no picture, an unloadable picture shows nothing, and these properties match the row. None should still leave the screen alone.

The row has two elements to manage, the bar and the picture, and the status helpers each set only part of them. TestInProcess makes pbarProgress visible and does nothing else. TestPassed and TestFailed hide the bar and show the picture, but leave the bar's value where the run ended. Only TestNotStarted touches the value and both visibilities. What the user sees therefore depends on the status that came before as well as on the current one.

The plainest case is a repeat run. Take a row whose range is 5 and whose CurrentProgress is 5 when it passes. The picture shows pass.png and the bar is hidden, still holding 5. If the caller now sets Status to InProgress, the present TestInProcess only makes the bar visible: the row shows a full bar next to a pass picture while the test has barely begun. A caller can avoid this by going through NotStarted first, but nothing in the control asks for that, and a row that displays a status ought not to need it.

The second case is worse in meaning, though probably rare. Both result helpers assign imgStatusPic.Source inside a try, report an exception in a dialog, and then set ShowStatusImage to true regardless. Suppose the row holds pass.png from one run, the next run fails, and fail.png cannot be loaded. The assignment never happens, the dialog closes, and the row shows the pass picture for a failed test. In a calibration tool a wrong verdict on screen is much worse than a missing one.

The third weakness is in what the properties report. TestNotStarted hides the picture by writing imgStatusPic.Visibility directly, so _showStatusImage keeps its earlier value; the comment on that field admits the getter can read true with nothing showing. MaxProgress has a similar gap: it writes the bar's Maximum without touching _numSteps, so NumSteps = 5 followed by MaxProgress = 8 leaves NumSteps reading 5 while the bar spans 8.

These share one cause: pieces of the same state are written separately, and some writers forget a piece. I could patch each spot, hiding the picture in TestInProcess and setting the field in TestNotStarted, but the next helper could repeat the omission. I prefer a small method, ShowElements, that takes both answers at once. Every helper has to say whether the bar shows and whether the picture shows. It routes the picture through ShowStatusImage, so the field moves with the element.

TestPassed and TestFailed differ only in the image path, so the shared part becomes ShowResult. It sets the source to null before trying to load. In the failing example, pass.png is gone before fail.png is attempted, and when the load throws the source is still null. The final call asks for the picture only if a source is present, so ShowStatusImage reads false in that case instead of true. The error dialog and its text stay as they are, and Status still reads Failed, so code that reads the verdict gets the right one.

Starting over needs care with the bar. Zeroing the value on every InProgress would be simple, but a caller may well set that status repeatedly while steps finish, and each time the progress would be lost. I want the reset only on the first start after a result. A flag, _hasResult, is raised in ShowResult and dropped in DiscardResult, which clears the picture source and the bar only when the flag is up. With the earlier example, InProgress now gives a bar at 0 and no picture; if the caller moves to 2 and sets InProgress again, the 2 survives.

I considered looking at the previous status instead of keeping a flag. That breaks when None comes in between: Passed, then None, then InProgress would have None as the previous status, and the pass picture's source and the old value would slip through. The flag remembers that a result was drawn, whatever was stored since.

None itself keeps its present meaning. It matches no branch today, so it is stored and the screen stays as it was, and the comment there says as much. I don't know that every caller means "clear the row" by it, so changing that would be a guess. Rewriting the chain of comparisons as a switch puts NotStarted and Incomplete on one branch, where their shared look is obvious, and makes None's absence from the cases easy to see.

TestNotStarted still zeroes the bar unconditionally, because a run that is broken off never reaches a result and so never raises the flag. If the bar stands at 3 and Status becomes Incomplete, DiscardResult does nothing and the explicit assignment brings the bar to 0, as it does now. The picture goes through ShowElements, so ShowStatusImage now reads false afterwards. That is a change for anyone reading the property, but it is the reading that matches the screen.

ShowStatusImage remains a public switch. A caller can still hide a result picture after Passed, or ask for the picture during a run, and that choice holds until the next status other than None. One difference follows from clearing the source: asking for the picture after a result has been discarded shows an empty image rather than the old verdict, which is what I want. I discard the source only after a result has been drawn, because the markup may supply a picture of its own that a fresh row should keep.

One ordering matters to callers. If code writes CurrentProgress on a finished row and only then sets InProgress, the written value is cleared with the old run. I accept this, since the value on a finished row belongs to that run, and treating a late write as the start of the next one would need more state for a doubtful gain. Callers that set the progress after the status are unaffected. It is worth checking that nobody relies on the other order.

For the range, MaxProgress now stores the number in _numSteps as well as in the bar. After 5 and then 8, both properties read 8. I leave _numSteps as a field rather than reading Maximum back, because a row whose range was never set would otherwise start reporting the bar's own default as its step count. That would be a new answer nobody asked for.

A test should run on an STA thread and drive the control through its properties. It should pin Passed to InProgress giving CurrentProgress 0 and ShowStatusImage false, the same with None in between, a second InProgress keeping the progress, and Incomplete clearing both. It should check that None after Passed leaves ShowStatusImage true, provided the picture resource is available to the test, and that NumSteps follows MaxProgress. The failed load is harder to reach because the dialog probably blocks, so I would check that path by hand with the image resource absent.

@@ -1,9 +1,9 @@
 /*
  * Shows one test step as a row: its name, a progress bar while it runs, and a pass or fail picture
  * once it ends. Callers set NumSteps or MaxProgress for the bar's range and raise CurrentProgress
- * as steps finish. The Status setter calls one private helper, which switches which of the bar and
- * the picture are visible. ShowStatusImage and the helpers all write the same two elements, so the
- * last call made decides what is on screen.
+ * as steps finish. The Status setter calls one private helper, and each helper sets the bar and the
+ * picture together, so nothing of an earlier status stays on screen. A caller may still switch the
+ * picture through ShowStatusImage; that holds until the next Status other than None.
  */
 using Selmetra.Calibration.Metcal.Dialogs;
 using Selmetra.Calibration.Metcal.ViewModels;
@@ -24,8 +24,13 @@
         private int _numSteps;
         private int _position;
         /// <summary>
-        /// Holds what ShowStatusImage last asked for, but TestNotStarted hides the picture without
-        /// clearing it, so the getter can read true while nothing shows.
+        /// True from the moment a pass or fail is drawn until the next run or reset discards it.
+        /// Kept apart from _testStatus because None can be stored while a result is still on show.
+        /// </summary>
+        private bool _hasResult;
+        /// <summary>
+        /// Moves together with the picture's visibility: the helpers switch the picture through
+        /// ShowStatusImage and never directly.
         /// </summary>
         private bool _showStatusImage = true;
 
@@ -47,9 +52,13 @@
         public int MaxProgress
         {
             get { return (int)pbarProgress.Maximum; }
-            // Writes the same Maximum as NumSteps without touching _numSteps: after NumSteps = 5
-            // and then MaxProgress = 8, NumSteps still reads 5 while the bar spans 8.
-            set { pbarProgress.Maximum = value; }
+            // The same range as NumSteps under a second name: after NumSteps = 5 and then
+            // MaxProgress = 8, both read 8.
+            set
+            {
+                _numSteps = value;
+                pbarProgress.Maximum = value;
+            }
         }
 
         public int NumSteps
@@ -72,32 +81,31 @@
             {
                 _testStatus = value;
                  
-                // Incomplete gets the same look as NotStarted. None matches no branch, so it is
-                // stored but leaves the screen as it was.
-                if (_testStatus == TestStatus.InProgress)
+                // None has no case, so it is stored but leaves the screen as it was.
+                switch (_testStatus)
                 {
-                    TestInProcess();
+                    case TestStatus.NotStarted:
+                    case TestStatus.Incomplete:
+                        TestNotStarted();
+                        break;
+                    case TestStatus.InProgress:
+                        TestInProcess();
+                        break;
+                    case TestStatus.Failed:
+                        TestFailed();
+                        break;
+                    case TestStatus.Passed:
+                        TestPassed();
+                        break;
                 }
-                else if (_testStatus == TestStatus.NotStarted)
-                {
-                    TestNotStarted();
-                }
-                else if (_testStatus == TestStatus.Incomplete)
-                {
-                    TestNotStarted();
-                }
-                else if (_testStatus == TestStatus.Failed)
-                {
-                    TestFailed();
-                }
-                else if (_testStatus == TestStatus.Passed)
-                {
-                    TestPassed();
-                }
-            }
-        }
-
-
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the picture is visible. Every Status but None sets it: true for a result whose
+        /// picture loaded, false otherwise. A caller can override it until the next such Status.
+        /// </summary>
         public bool ShowStatusImage
         {
             get => _showStatusImage;
@@ -129,16 +137,18 @@
 
         private void TestNotStarted()
         {
-            // Only this path zeroes the bar, so the passed and failed paths leave the old value in
-            // place.
+            DiscardResult();
+            // Zeroed here as well, because a run that was broken off has no result to discard.
             pbarProgress.Value = 0;            
-            pbarProgress.Visibility = Visibility.Hidden;
-            imgStatusPic.Visibility = Visibility.Hidden;
+            ShowElements(false, false);
         }
 
         private void TestInProcess()
         {
-            pbarProgress.Visibility = Visibility.Visible;
+            // Empties the bar only on the first call after a result, so InProgress can be set
+            // again during a run without losing its progress.
+            DiscardResult();
+            ShowElements(true, false);
         }
 
         private void TestPassed()
@@ -146,20 +156,7 @@
 
             String _fullFile = "pack://application:,,,/mcr32lib;component/img/pass.png";
 
-            try
-            {
-                // If loading throws, the error is reported and the picture is still made visible,
-                // so its previous source stays on screen.
-                imgStatusPic.Source = new BitmapImage(new Uri(_fullFile, UriKind.Absolute));
-            }
-            catch (Exception ex)
-            {
-                MCMessageBox.ShowErrorDialog(global::Metcal.i18n.L.Instance.__("FAILED_LOAD_IMAGE") + " " + ex.Message, null);
-            }
-
-            ShowStatusImage = true;
-            pbarProgress.Visibility = Visibility.Hidden;
-
+            ShowResult(_fullFile);
         }
 
         private void TestFailed()
@@ -167,16 +164,55 @@
                     
             String _fullFile = "pack://application:,,,/mcr32lib;component/img/fail.png";
 
+            ShowResult(_fullFile);
+        }
+
+        /// <summary>
+        /// Draws the end of a test: the given picture in place of the bar. The bar keeps its value
+        /// until the next run or reset.
+        /// </summary>
+        private void ShowResult(string imageFile)
+        {
+            // Emptied before loading, so a failed load cannot leave the picture of the opposite
+            // result behind.
+            imgStatusPic.Source = null;
+            _hasResult = true;
+
             try
             {
-                imgStatusPic.Source = new BitmapImage(new Uri(_fullFile, UriKind.Absolute));
+                imgStatusPic.Source = new BitmapImage(new Uri(imageFile, UriKind.Absolute));
             }
             catch (Exception ex)
             {
                 MCMessageBox.ShowErrorDialog(global::Metcal.i18n.L.Instance.__("FAILED_LOAD_IMAGE") + " " + ex.Message, null);
             }
-            ShowStatusImage = true;
-            pbarProgress.Visibility = Visibility.Hidden;
+
+            ShowElements(false, imgStatusPic.Source != null);
+        }
+
+        /// <summary>
+        /// Clears the picture and the progress of an earlier result. Does nothing when no result
+        /// has been drawn since the last call.
+        /// </summary>
+        private void DiscardResult()
+        {
+            if (!_hasResult)
+            {
+                return;
+            }
+
+            _hasResult = false;
+            imgStatusPic.Source = null;
+            pbarProgress.Value = 0;
+        }
+
+        /// <summary>
+        /// Switches the bar and the picture together, so no helper can forget one of them.
+        /// </summary>
+        private void ShowElements(bool showBar, bool showPicture)
+        {
+            pbarProgress.Visibility = showBar ? Visibility.Visible : Visibility.Hidden;
+            ShowStatusImage = showPicture;
         }
 
 
